The full readers of view_SysServerMaintenanceType, both GetListObject overloads and GetObject, take the schema from the caller. If that schema's view lacks CreateUser, CreateDate or CreateFullName, the first row read throws ArgumentException and nothing is returned, although the maintenance type itself is all there. Those three columns only say who created the record and when. A view without them should still be readable, with the matching properties left at their initial value, just as for a null. A view lacking MaintenenanceType, TypeName or Inactive must keep failing, because such an object would mislead.

The three full readers ask for every column of the view and then copy six of them into an object by name. Each copy has the same form: take row["X"], compare it with null and with DBNull.Value, and convert it if it holds something. That check looks as if it covers an absent value, but it covers only a value that is present and null. The comment in the first list reader says as much: a column missing from the result makes the DataRow indexer throw ArgumentException.

That matters here because the schema is an argument. The query text is assembled from whatever schema the caller names, so nothing in this class guarantees that each schema holds an identical definition of the view. A schema whose view was created without CreateFullName is a legitimate target for the query, and the database answers it without complaint, since the select list is a star. The failure comes later, in the copying.

The failure is also out of proportion to what is missing. In the list readers the exception leaves the loop on the first row, so the caller loses every maintenance type over a name that only describes who entered it. It is erratic as well: with no rows the loop body never runs and an empty list comes back, so the same schema appears to work until its first record exists.

A concrete case: the view returns one row with MaintenenanceType 3, TypeName "Backup", Inactive false, CreateUser "admin" and a CreateDate, but has no CreateFullName column. Under the present lines five properties are filled, then row["CreateFullName"] throws ArgumentException and the half-filled object is discarded. Under the new lines the same five properties are filled, the sixth is left at its initial value, and the list holds one item. GetObject on that row goes from the same exception to returning the object.

The obvious broad fix is to tolerate any missing column, and I decide against it. Inactive is the clearest reason. If its absence were ignored, the property would stay at its initial value, which is probably false or empty, and a retired maintenance type could then pass for an active one. An object without MaintenenanceType or TypeName is no better, because nothing says which type it is. For those three, an exception is the honest answer.

So I split the columns by what they mean. MaintenenanceType, TypeName and Inactive are still read straight through the indexer and still throw ArgumentException when absent. CreateUser, CreateDate and CreateFullName are checked for presence first. As a second example, a view that has all three creation columns but no Inactive throws on its first row today, and throws on its first row afterwards too.

For the presence check I use row.Table.Columns.Contains. It asks the table the row belongs to, so no extra argument has to travel with the row. It ignores case, which suits column names that come back from a database, and the indexer that follows looks the name up in the same collection. Catching ArgumentException around the copy would be the alternative, but that would also swallow argument errors raised by something else and would use an exception for a foreseeable situation.

Another option would be to pass the full reads through the ToList and ToObject extensions that the Limit variants use. Their treatment of an absent column, or of a null, is defined elsewhere and would have to be checked. More to the point, they are generic and probably have no idea that Inactive matters more than CreateUser. The distinction I need belongs next to the column names of this view.

The six copies currently exist three times over. Writing the split into each of them would mean keeping three versions of the same rule in step, and a later slip in one would make a list and a single read disagree about the same schema. I therefore put the row copy into one private method, with a small private method over it for a whole table. The list readers hand over their table, and the single reader hands over one row.

GetObject needs a little care. Today it loops over the rows and breaks after the first, inside a check that the row count is above zero. Passing dt.Rows[0] within that same check picks the same row, and the null return for an empty result stays where it is. The list readers go on returning an empty list when there are no rows, because the list is created before the loop.

Null handling stays as it is for all six columns. A DBNull in CreateDate is skipped today and is skipped afterwards, and the same holds for a null TypeName. The conversions are the same Convert calls, so a value in Inactive that Convert.ToBoolean cannot parse still raises FormatException. I leave that alone: it is a matter of bad data in a column that exists, not of a column that is absent.

One limit is worth stating for callers. The condition is appended to the query as text, so a condition or ordering that names A.CreateFullName on a schema lacking it is rejected by the database before any row reaches this class. Nothing in the row copy can help there, and rewriting the caller's condition would be wrong. I note it on the list overload that takes a condition so that nobody expects more than is offered.

Some comments need to follow the code. The opening description says the readers copy six columns by hand, which should now mention that the creation columns may be absent. The remark on GetListObjectLimit speaks of hand-written copies in the plural, and only one will remain. The notes about null, about the exception and about boolean conversion move along with the copying code. The public signatures stay put, and the data context that creates this class with itself as the argument needs no change.

A test can feed the class a fake IDataContext that returns hand-built tables. It should cover a table with all six columns, one without each creation column in turn, and one without all three, checking both list overloads and GetObject and the values that are present. It should also pin down that a table with a row but no Inactive, TypeName or MaintenenanceType still throws ArgumentException, that DBNull still leaves a property untouched, and that GetObject picks the first of two rows and returns null for none.

@@ -3,8 +3,9 @@
  * IDataContext, returning raw DataTables or view_SysServerMaintenanceType objects. Queries are
  * built as text from the schema, the bracketed view name and an optional trailing condition, with
  * parameters passed on unchanged. The list and single-object readers copy the six view columns by
- * hand; the Limit variants select caller-chosen columns and map through the ToList and ToObject
- * extensions.
+ * hand and accept a schema whose view lacks the creation columns (CreateUser, CreateDate,
+ * CreateFullName); the Limit variants select caller-chosen columns and map through the ToList and
+ * ToObject extensions.
  */
 using ElleDor;
 using System;
@@ -72,34 +73,16 @@
             {
 
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[" + "view_SysServerMaintenanceType" + "]");
-                List<view_SysServerMaintenanceType> lstItem = new List<view_SysServerMaintenanceType>();
-                view_SysServerMaintenanceType item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    item = new view_SysServerMaintenanceType();
-                    // A column that is null or DBNull is skipped and leaves the property at its
-                    // initial value; a column missing from the result makes the DataRow indexer
-                    // throw ArgumentException.
-                    if (row["MaintenenanceType"] != null && row["MaintenenanceType"] != DBNull.Value) { item.MaintenenanceType= Convert.ToInt32(row["MaintenenanceType"]);}
-					if (row["TypeName"] != null && row["TypeName"] != DBNull.Value) { item.TypeName= Convert.ToString(row["TypeName"]);}
-					// Convert.ToBoolean maps a numeric 1 to true and 0 to false and parses the
-					// strings True and False, but a string such as yes throws FormatException.
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive= Convert.ToBoolean(row["Inactive"]);}
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser= Convert.ToString(row["CreateUser"]);}
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
-					if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName= Convert.ToString(row["CreateFullName"]);}
-
-                    lstItem.Add(item);
-                }
-
-                return lstItem;
+                return ReadItems(dt);
             }
             catch { throw; }
         }
 
         /// <summary>
         /// The view is aliased A, so the appended condition may use A.column names, for example
-        /// WHERE A.Inactive = 0 ORDER BY A.TypeName.
+        /// WHERE A.Inactive = 0 ORDER BY A.TypeName. A creation column that the schema's view lacks
+        /// is tolerated when rows are read, but a condition that names it still fails in the
+        /// database.
         /// </summary>
         public List<view_SysServerMaintenanceType> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -108,29 +91,14 @@
             {
 
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[" + "view_SysServerMaintenanceType" + "] A " + condition, parameters);
-                List<view_SysServerMaintenanceType> lstItem = new List<view_SysServerMaintenanceType>();
-                view_SysServerMaintenanceType item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    item = new view_SysServerMaintenanceType();
-                    if (row["MaintenenanceType"] != null && row["MaintenenanceType"] != DBNull.Value) { item.MaintenenanceType= Convert.ToInt32(row["MaintenenanceType"]);}
-					if (row["TypeName"] != null && row["TypeName"] != DBNull.Value) { item.TypeName= Convert.ToString(row["TypeName"]);}
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive= Convert.ToBoolean(row["Inactive"]);}
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser= Convert.ToString(row["CreateUser"]);}
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
-					if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName= Convert.ToString(row["CreateFullName"]);}
-
-                    lstItem.Add(item);
-                }
-
-                return lstItem;
+                return ReadItems(dt);
             }
             catch { throw; }
         }
         
         /// <summary>
         /// Selects the caller's column list and maps through ToList rather than the hand-written
-        /// copies.
+        /// copy in ReadItem.
         /// </summary>
         public List<view_SysServerMaintenanceType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -169,19 +137,7 @@
                 if( dt .Rows .Count > 0)
                 {
                     
-                    view_SysServerMaintenanceType  item = new view_SysServerMaintenanceType  ();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["MaintenenanceType"] != null && row["MaintenenanceType"] != DBNull.Value) { item.MaintenenanceType= Convert.ToInt32(row["MaintenenanceType"]);}
-					    if (row["TypeName"] != null && row["TypeName"] != DBNull.Value) { item.TypeName= Convert.ToString(row["TypeName"]);}
-					    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive= Convert.ToBoolean(row["Inactive"]);}
-					    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser= Convert.ToString(row["CreateUser"]);}
-					    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
-					    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName= Convert.ToString(row["CreateFullName"]);}
-
-                        break;
-                    }
-                    return item;
+                    return ReadItem(dt.Rows[0]);
                 }
 
                 return null;
@@ -212,5 +168,61 @@
         }
 
 		#endregion
+
+		#region "Row Mapping"
+
+        /// <summary>
+        /// Copies every row of a full read of the view; a table without rows gives an empty list.
+        /// </summary>
+        private static List<view_SysServerMaintenanceType> ReadItems(DataTable dt)
+        {
+            List<view_SysServerMaintenanceType> lstItem = new List<view_SysServerMaintenanceType>();
+            foreach (DataRow row in dt.Rows)
+            {
+                lstItem.Add(ReadItem(row));
+            }
+
+            return lstItem;
+        }
+
+        /// <summary>
+        /// Copies one row of a full read of the view. A column that is null or DBNull is skipped
+        /// and leaves the property at its initial value.
+        /// </summary>
+        private static view_SysServerMaintenanceType ReadItem(DataRow row)
+        {
+            view_SysServerMaintenanceType item = new view_SysServerMaintenanceType();
+
+            // These three say which type it is and whether it is in use. If the view lacks one of
+            // them the DataRow indexer throws ArgumentException, which is wanted: without Inactive,
+            // for example, a retired type could pass for an active one.
+            if (row["MaintenenanceType"] != null && row["MaintenenanceType"] != DBNull.Value) { item.MaintenenanceType= Convert.ToInt32(row["MaintenenanceType"]);}
+            if (row["TypeName"] != null && row["TypeName"] != DBNull.Value) { item.TypeName= Convert.ToString(row["TypeName"]);}
+            // Convert.ToBoolean maps a numeric 1 to true and 0 to false and parses the
+            // strings True and False, but a string such as yes throws FormatException.
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive= Convert.ToBoolean(row["Inactive"]);}
+
+            // The creation columns only describe the record, so a view without them is still read.
+            if (HasOptionalValue(row, "CreateUser")) { item.CreateUser= Convert.ToString(row["CreateUser"]);}
+            if (HasOptionalValue(row, "CreateDate")) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
+            if (HasOptionalValue(row, "CreateFullName")) { item.CreateFullName= Convert.ToString(row["CreateFullName"]);}
+
+            return item;
+        }
+
+        /// <summary>
+        /// False when the result has no such column, as well as when the column is null or DBNull.
+        /// </summary>
+        private static bool HasOptionalValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            return row[column] != null && row[column] != DBNull.Value;
+        }
+
+		#endregion
     }
 }
